The biometric settings accept values that contradict each other, and nothing points this out. An uncertain-match bound can sit above the good-match bound, a session lifetime can be forgotten and become zero, the cleanup batch size can be set to 0, and the allowed ping age can be no longer than the ping cycle. We want standard data-annotations validation of these settings to report each such problem and name the settings involved, so mistakes surface before they turn into odd runtime behaviour. Bound values and defaults must stay as they are, and nested sections are out of scope.

BioConfig is a plain set of properties that the configuration binder fills. Each property takes whatever value it is given, and no line relates one value to another. Yet the comments already state relations: each provider pair has a lower bound for a good match and one for an uncertain match, a lifetime left out becomes TimeSpan.Zero, and a cleanup batch size of zero makes the cleanup expire nothing and reschedule itself at once. So the knowledge about what goes wrong is written down next to the settings, but only a human reader can act on it.

The cause is that these rules span several properties or depend on the meaning of zero. The binder cannot catch them, because 0, 00:00:00 and a pair in the wrong order are all well-formed values. The class that declares the settings and documents their meaning is the right owner for the check, since the code that reads them, such as the job startup or the identity verification service, each sees only the part it needs.

I want to implement IValidatableObject rather than put attributes on individual properties. A Range attribute could cover the batch size, but it cannot compare two bounds or two durations, and splitting the rules between attributes and a method would hide half of them. The interface is part of the standard library, and the options framework's data-annotations validation calls it on the options object. A home-made method returning strings would need its own wiring at every place that wants the answer.

I also prefer reporting to correcting. Swapping two bounds that are in the wrong order, or replacing a zero lifetime with some default, would mean guessing what the operator intended, and it would change what the consumers of IOptions<BioConfig> read. The check therefore only reads properties and yields results. The 1000 that CleanupExpirationBatchSize starts with stays, and so does every other value.

For the match pairs, the rule is that the uncertain bound must not lie above the good bound. Take the float pair with a good bound of 0.5 and an uncertain bound of 0.8. Today the object simply holds both numbers, and the range between the bounds that should mean "uncertain" does not exist. With the check, validation yields one result naming both members. With 0.8 for good and 0.5 for uncertain it yields nothing. Equal bounds are accepted, because that is a sensible way to say that there is no uncertain range. The same comparison applies to the integer rank pair, whose bounds carry the same meaning. If both bounds of a pair are left at zero, they are equal and pass, which suits an installation that does not use that provider.

The five expiration settings must be greater than zero. A lifetime left out of configuration is 00:00:00 today and looks no different from a deliberate choice; with the check it yields a result that names the setting and shows the value. A negative lifetime is caught by the same comparison. I leave the cleanup grace period and the batch delay out, since no grace and no delay are both reasonable choices, and I say so in the comment on the durations so that their absence does not look like an oversight.

The batch size initializer protects only the case where the setting is absent. A configured 0 still overwrites 1000 and leads straight back to the loop the comment describes. Under the new check, 0 or anything below it is reported, while 1 and the initial 1000 pass. For the processor timing, I require ProcessorMaxPingAge to be longer than ProcessorPingCycle. With both at 30 seconds, a ping can reach the maximum age just as the next one is due, so the equal case is reported too; 30 seconds against 90 passes. I do not judge ProcessorPollCycle, because nothing here says whether zero is a deliberate choice for it.

The interface alone does not run anything. Whether the section's registration already asks for data-annotations validation still has to be checked. If it does, a deployment with one of these mistakes will start to fail validation, which is the purpose, but its settings should be looked over first. If it does not, nothing changes at runtime until someone turns it on. The nested sections are separate classes with their own meaning, and I keep them out and state that in the method's summary.

Adding the interface is compatible for existing callers: they keep reading the same properties, and the binder works on properties, so a method does not affect it. The one new import is System.ComponentModel.DataAnnotations. If one of the project's own imported namespaces also declared a ValidationResult, the name would clash, but the compiler would say so at once.

A test should start from a freshly constructed object. It should give exactly six results: five for the zero lifetimes and one for the ping age, with none for the batch size or the match pairs. From a fully valid object, each rule then deserves its boundary: equal match bounds pass, a batch size of 0 fails and 1 passes, and a ping age equal to the cycle fails. The member names on each result are worth asserting as well, because they tell the operator which settings to open.

@@ -4,6 +4,7 @@
  * pages, geolocation, identification, manual validation, enrollment batches, video identification
  * and FaceTec.
  */
+using System.ComponentModel.DataAnnotations;
 using Melsano.TelreTo.Api;
 using Melsano.TelreTo.Site.Classes;
 using Melsano.TelreTo.Site.Classes.Bio.Settings;
@@ -13,8 +14,9 @@
 
 /// <summary>
 /// The "Bio" section. A subscription's own setting, where it has one, wins over the default here.
+/// Data-annotations validation reports settings of this section that cannot work together.
 /// </summary>
-public class BioConfig
+public class BioConfig : IValidatableObject
 {
 	/// <summary>
 	/// The Default* values are the fallbacks used for a subscription that has no value of its own.
@@ -46,7 +48,8 @@
 	public int DocumentFaceMatch3d2dMinMatchLevel { get; set; }
 	/// <summary>
 	/// Datavalid thresholds are floats, while FortFace uses integer ranks. Each pair gives one
-	/// lower bound for a good match and one for an uncertain match.
+	/// lower bound for a good match and one for an uncertain match. The uncertain bound must not lie
+	/// above the good one; equal bounds leave no uncertain range.
 	/// </summary>
 	public float DatavalidGoodMatchMinLevel { get; set; }
 	public float DatavalidUncertainMatchMinLevel { get; set; }
@@ -62,7 +65,8 @@
 	public string BioSubjectImageQualityCheckJobSubscriptions { get; set; }
 
 	/// <summary>
-	/// Lifetimes are TimeSpan values, so one left out of configuration is TimeSpan.Zero.
+	/// Lifetimes are TimeSpan values, so one left out of configuration is TimeSpan.Zero. Validate
+	/// reports that for the expirations. The cleanup grace period and batch delay may be zero.
 	/// </summary>
 	public TimeSpan BioApiSessionExpiration { get; set; }
 	public TimeSpan BioResultApiSessionExpiration { get; set; }
@@ -72,12 +76,16 @@
 	public TimeSpan CleanupExpirationGracePeriod { get; set; }
 	public TimeSpan CleanupExpirationBatchDelay { get; set; }
 	// The bio session cleanup reruns while a batch comes back full: unset (0), every run expired nothing and
-	// rescheduled itself at once. The batch of the other cleanups (1000 rows).
+	// rescheduled itself at once. The batch of the other cleanups (1000 rows). Validate reports a configured
+	// value below 1.
 	public int CleanupExpirationBatchSize { get; set; } = 1000;
 
 	public LogLevel? BioSessionProcessorLogLevel { get; set; }
 	public TimeSpan ProcessorPollCycle { get; set; }
 	public TimeSpan ProcessorPingCycle { get; set; }
+	/// <summary>
+	/// Must be longer than ProcessorPingCycle, or a ping can reach this age before the next is due.
+	/// </summary>
 	public TimeSpan ProcessorMaxPingAge { get; set; }
 
 	/// <summary>
@@ -92,4 +100,54 @@
 	public VideoIdentificationSessionSettings VideoIdentification { get; set; } = new();
 	public FaceTecIdScanSettings FaceTecIdScan { get; set; }
 	public FaceTecMongoMigrationConfig FaceTecMongoMigration { get; set; } = new();
+
+	/// <summary>
+	/// Reports settings that contradict each other or hold a value that cannot work. It corrects
+	/// nothing and does not look into the nested sections.
+	/// </summary>
+	public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+	{
+		if(DatavalidUncertainMatchMinLevel > DatavalidGoodMatchMinLevel)
+		{
+			yield return UncertainAboveGood(nameof(DatavalidUncertainMatchMinLevel), nameof(DatavalidGoodMatchMinLevel));
+		}
+		if(FortFaceUncertainMatchMinRank > FortFaceGoodMatchMinRank)
+		{
+			yield return UncertainAboveGood(nameof(FortFaceUncertainMatchMinRank), nameof(FortFaceGoodMatchMinRank));
+		}
+
+		var expirations = new[]
+		{
+			(nameof(BioApiSessionExpiration), BioApiSessionExpiration),
+			(nameof(BioResultApiSessionExpiration), BioResultApiSessionExpiration),
+			(nameof(BioSensitiveDataTicketExpiration), BioSensitiveDataTicketExpiration),
+			(nameof(BioSessionUrlExpiration), BioSessionUrlExpiration),
+			(nameof(BioSessionQrCodeExpiration), BioSessionQrCodeExpiration),
+		};
+		foreach(var (name, value) in expirations)
+		{
+			if(value <= TimeSpan.Zero)
+			{
+				yield return new ValidationResult($"{name} must be greater than zero, but is {value}.", new[] { name });
+			}
+		}
+
+		if(CleanupExpirationBatchSize < 1)
+		{
+			yield return new ValidationResult(
+				$"{nameof(CleanupExpirationBatchSize)} must be at least 1, but is {CleanupExpirationBatchSize}.",
+				new[] { nameof(CleanupExpirationBatchSize) });
+		}
+		if(ProcessorMaxPingAge <= ProcessorPingCycle)
+		{
+			yield return new ValidationResult(
+				$"{nameof(ProcessorMaxPingAge)} ({ProcessorMaxPingAge}) must be longer than {nameof(ProcessorPingCycle)} ({ProcessorPingCycle}).",
+				new[] { nameof(ProcessorMaxPingAge), nameof(ProcessorPingCycle) });
+		}
+	}
+
+	private static ValidationResult UncertainAboveGood(string uncertainName, string goodName)
+	{
+		return new ValidationResult($"{uncertainName} must not be above {goodName}.", new[] { uncertainName, goodName });
+	}
 }
